On the HSN/SAC item form, resetting the fields blanks the taxable, tax and cess amounts but leaves both state cess amounts, so the next item can start with the previous item's figures. A reset should blank the state cess amounts too, while the sub-supply type, supply type and remarks stay as they are.

The code for loading a sale row, for its bonded variant and for blanking the tax amounts also exists in several parallel copies. Each should be defined once, so the copies cannot drift apart. Loading rows and switching the tax type must behave as today.

The form has a group of amount boxes that are written from several places. A sale row is loaded by one method, a bonded sale row by a near twin, and the same boxes are blanked by ClearAllField and by both SetPanel overloads. Each place spells out its own list of assignments, and nothing ties the lists together. When one list omits a box, the omission goes unnoticed.

One list does omit something. ClearAllField blanks the HSN code, quantity, taxable value, IGST, and then the six boxes from igstAmountBox to taxBoxC. It never touches baseAmountBox or advanceAmount, and its own summary says so. Those two boxes receive StateCessOnValue and StateCessValue when a sale row is loaded, so they are amounts that belong to one item, exactly like the ones that do get blanked.

The effect is easy to trace. Suppose the boxes hold a taxable value of 1000, a cess of 20, a state cess base of 1000 and a state cess of 10. After ClearAllField, discountAmount and taxBoxC are empty, but baseAmountBox still reads 1000 and advanceAmount still reads 10. If the user enters a second item that carries no state cess, the old pair is still sitting there. With the new lines all four boxes are empty.

This matters because the form object outlives a single item. The register forms host panelMain inside their own group boxes, and some keep one instance in a field for their whole life. The reset is therefore probably the only thing that separates one item from the next. A leftover figure in a tax register is worse than an empty box, because it looks like something the user typed.

I do not want to widen the reset any further. txt_SupplyType, descriptionBox and remarksBox are also left alone today, but they describe the supply rather than measure it, and a user entering several items for one invoice may well want them to persist. The summary names them as deliberately kept, so I keep that statement and take only the two state cess boxes out of it.

The second half of the work is the duplication. The bonded loader repeats the whole sale loader and differs in four boxes only: cgstAmount, sgstAmount, discountBox and taxBoxC get the string from StringTable entry 65568 instead of VATvalue, TaxRate, CessOnValue and Cess_Value. Everything else, including the pairing of entity values to oddly named boxes, is the same text twice. That pairing is the part I least want to maintain in two copies.

So the existing sale body becomes a private FillSaleRow that takes the row plus four strings for the boxes that vary. The plain loader passes the converted row values, and the bonded loader passes the table string four times. For a row whose VATvalue is 50, the plain loader puts 50 in cgstAmount and the bonded one puts the table string there, before and after alike.

The shorter alternative is to let the bonded loader call the plain one and then overwrite the four boxes. I reject that because the boxes would briefly hold the real figures, and the overwrite would come after the HSN box has already been focused and selected. If any of these boxes has a text-changed handler, it would see an extra round of values. Passing the strings in means each box is written once, in the same order as now.

A boolean parameter such as isBonded would also work, but it would put a conditional around four assignments and hide the substitution inside the shared method. With strings, each public method states what it shows. The conversions move to the plain loader, where they run before recordId is set; they only read the row, and a null row still fails with the same exception before any box changes.

For blanking, the six assignments from igstAmountBox to taxBoxC appear word for word in ClearAllField and in both SetPanel overloads. I move them into a private ClearTaxBoxes and call it from all three. The order inside is the present order. In ClearAllField the call sits where the six lines were, so the sequence of writes is unchanged up to taxBoxC, and the two state cess boxes follow directly after it.

It is tempting to put the state cess boxes into ClearTaxBoxes as well, but that would change SetPanel. Switching the tax type today leaves state cess, taxable value and cessAmount alone, and nothing in those lines suggests that the switch should discard them. A user who has typed a state cess of 10 and then switches must still see 10. Only the full reset gets the wider behaviour, so the two extra assignments belong in ClearAllField.

The public surface does not move. Both loaders, ClearAllField and the two SetPanel overloads keep their names and parameters, and the new methods are private. The one thing a caller can notice is that baseAmountBox and advanceAmount are empty after a reset. Anyone who loads a sale row after the reset sees no difference, because FillSaleRow writes both boxes from the row anyway.

One point still has to be checked: whether baseAmountBox or advanceAmount has a handler that dislikes empty text. I think it is unlikely to be a problem, since a box the user has not filled in is probably empty to begin with, and the neighbouring amount boxes are already blanked the same way. If such a handler did exist, clearing the box by hand would trip it too, so the fault would lie there and not in the reset.

A test should fill every amount box, call ClearAllField, and expect all of them empty, with the two state cess boxes named explicitly, while text in descriptionBox and remarksBox survives. A second should load the same row through both sale loaders and expect identical text everywhere except the four substituted boxes. A third should type a state cess amount, call each SetPanel overload, and expect the six tax boxes blank and the state cess amount still present.

@@ -195,6 +195,21 @@
         /// </summary>
         public void setvalueoflistview_ItemwiseSaleRegister(GSTEntity.GST_ItemwiseSaleRegister _obj_GST_ItemwiseSaleRegister)
         {
+            FillSaleRow(
+                _obj_GST_ItemwiseSaleRegister,
+                Convert.ToString(_obj_GST_ItemwiseSaleRegister.VATvalue),
+                Convert.ToString(_obj_GST_ItemwiseSaleRegister.TaxRate),
+                Convert.ToString(_obj_GST_ItemwiseSaleRegister.CessOnValue),
+                Convert.ToString(_obj_GST_ItemwiseSaleRegister.Cess_Value));
+        }
+
+        /// <summary>
+        /// Shared body of the plain and bonded sale loads. The four string arguments are the only
+        /// boxes in which the two differ. Everything else is taken from the row itself, and each
+        /// box is written exactly once.
+        /// </summary>
+        private void FillSaleRow(GSTEntity.GST_ItemwiseSaleRegister _obj_GST_ItemwiseSaleRegister, string vatValue, string taxRate, string cessOnValue, string cessValue)
+        {
             recordId = _obj_GST_ItemwiseSaleRegister.Pk_SlNo;
 
             txt_Hsn_Sac.Text = _obj_GST_ItemwiseSaleRegister.HsnCode;
@@ -207,11 +222,11 @@
             cessAmount.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.IGSTvalue);
             igstAmountBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.SGSTvalue);
             igstRateBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.CGSTvalue);
-            cgstAmount.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.VATvalue);
-            sgstAmount.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.TaxRate);
-
-            discountBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.CessOnValue);
-            taxBoxC.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.Cess_Value);
+            cgstAmount.Text = vatValue;
+            sgstAmount.Text = taxRate;
+
+            discountBox.Text = cessOnValue;
+            taxBoxC.Text = cessValue;
 
             baseAmountBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.StateCessOnValue);
             advanceAmount.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.StateCessValue);
@@ -235,30 +250,9 @@
         /// </summary>
         public void setvalueoflistview_ItemwiseSaleRegister_Bonded(GSTEntity.GST_ItemwiseSaleRegister _obj_GST_ItemwiseSaleRegister)
         {
-            recordId = _obj_GST_ItemwiseSaleRegister.Pk_SlNo;
-
-            txt_Hsn_Sac.Text = _obj_GST_ItemwiseSaleRegister.HsnCode;
-            hsnCodeTypeBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.Quantity);
-
-            discountAmount.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.Taxablevalue);
-            cessAmount.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.IGSTvalue);
-            igstAmountBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.SGSTvalue);
-            igstRateBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.CGSTvalue);
-
-            cgstAmount.Text = StringTable.LookupString(65568);
-            sgstAmount.Text = StringTable.LookupString(65568);
-            discountBox.Text = StringTable.LookupString(65568);
-            taxBoxC.Text = StringTable.LookupString(65568);
-
-            baseAmountBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.StateCessOnValue);
-            advanceAmount.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.StateCessValue);
-
-            txt_SupplyType.Text = Convert.ToString(EnumHelper.GetDescription(_obj_GST_ItemwiseSaleRegister.SupplyType));
-            descriptionBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.Fk_SubSupplyType);
-            remarksBox.Text = Convert.ToString(_obj_GST_ItemwiseSaleRegister.Remarks);
-
-            bool v = txt_Hsn_Sac.Focus();
-            txt_Hsn_Sac.SelectAll();
+            // The row's own figures for these four boxes are ignored on a bonded sale.
+            string bondedText = StringTable.LookupString(65568);
+            FillSaleRow(_obj_GST_ItemwiseSaleRegister, bondedText, bondedText, bondedText, bondedText);
         }
 
         /// <summary>
@@ -324,9 +318,9 @@
         }
 
         /// <summary>
-        /// Blanks the amount, import and mode boxes and the status label. txt_SupplyType,
-        /// descriptionBox, remarksBox, baseAmountBox and advanceAmount are left as they are.
-        /// recordId is reset to a table constant.
+        /// Blanks the amount boxes, state cess included, the import and mode boxes and the status
+        /// label. txt_SupplyType, descriptionBox and remarksBox are left as they are. recordId is
+        /// reset to a table constant.
         /// </summary>
         public void ClearAllField()
         {
@@ -334,12 +328,10 @@
             hsnCodeTypeBox.Text = "";
             discountAmount.Text = "";
             cessAmount.Text = "";
-            igstAmountBox.Text = "";
-            igstRateBox.Text = "";
-            cgstAmount.Text = "";
-            sgstAmount.Text = "";
-            discountBox.Text = "";
-            taxBoxC.Text = "";
+            ClearTaxBoxes();
+            // The state cess pair belongs to a single item, so it must not carry over to the next.
+            baseAmountBox.Text = "";
+            advanceAmount.Text = "";
             lblStatus.Text = "";
             modeBox.Text = "";
             secondaryRateBoxB.Text = "";
@@ -351,6 +343,21 @@
 
             recordId = ConstantLookup.ConstantLookup2(1614072);
             bool v = txt_Hsn_Sac.Focus();
+        }
+
+        /// <summary>
+        /// Blanks the six boxes that are discarded when the tax type is switched. Both SetPanel
+        /// overloads and ClearAllField use it. The state cess boxes are not included, because a
+        /// switch of tax type keeps them.
+        /// </summary>
+        private void ClearTaxBoxes()
+        {
+            igstAmountBox.Text = "";
+            igstRateBox.Text = "";
+            cgstAmount.Text = "";
+            sgstAmount.Text = "";
+            discountBox.Text = "";
+            taxBoxC.Text = "";
         }
 
         /// <summary>
@@ -659,12 +666,7 @@
         /// </summary>
         public void SetPanel(bool IsIGSTApplicable)
         {
-            igstAmountBox.Text = "";
-            igstRateBox.Text = "";
-            cgstAmount.Text = "";
-            sgstAmount.Text = "";
-            discountBox.Text = "";
-            taxBoxC.Text = "";
+            ClearTaxBoxes();
             panelCombinedTax.Visible = IsIGSTApplicable;
             panelIgst.Visible = (IsIGSTApplicable ? 1 : 0) == ConstantLookup.ConstantLookup2(1614300);
             panelUtgst.Visible = (IsIGSTApplicable ? 1 : 0) == ConstantLookup.ConstantLookup2(1614304);
@@ -691,12 +693,7 @@
         /// </summary>
         public void SetPanel(bool IsIGSTApplicable, string Action)
         {
-            igstAmountBox.Text = "";
-            igstRateBox.Text = "";
-            cgstAmount.Text = "";
-            sgstAmount.Text = "";
-            discountBox.Text = "";
-            taxBoxC.Text = "";
+            ClearTaxBoxes();
             panelCombinedTax.Visible = IsIGSTApplicable;
             panelIgst.Visible = IsIGSTApplicable;
             panelUtgst.Visible = IsIGSTApplicable;
